A production slot whose status is set before its tooltip trigger is initialised ends up with a visible icon but a disabled tooltip until the status is set again. The tooltip should work whichever comes first, and stay off while there is no status to describe.

StartTooltipTrigger hands GetStatusDesc to the trigger and then always sets enabled to false. Its comment says the trigger stays disabled until the first SetStatus assigns a description source, which assumes initialisation comes first. Going by its name, the method probably runs from Unity's Start, and Unity calls Start only some time after an object is created. A panel that creates a slot and shows a status straight away therefore calls SetStatus first, and the initialisation then overwrites the enabled value with false.

Take SetStatus with GetProducingDesc as the source, followed by StartTooltipTrigger. Today enabled goes to true and then to false, although statusDescSource is already filled. With the new lines it goes to true and stays true, because the source is not null at that point. In the opposite order the results match today's: false after initialisation, true after SetStatus. Slots that show their progress, such as those calling ShowProduction with production.progress, probably set their status often enough to recover quickly. A slot that sets it only when something changes would keep the dead tooltip until then.

Moving the initialisation to Awake is the obvious alternative, but Awake also waits while an object is inactive, and the trigger's own SetUp may count on things that are ready only by Start. I prefer to derive enabled from the one fact that matters, whether a description source exists, and to use that rule in both places so that order stops mattering. In SetStatus the source has to be assigned before the rule is applied, otherwise the first status would still read null and leave the trigger off.

One side effect is that a null source passed to SetStatus now turns the trigger off, where today it turns it on with nothing to invoke. Callers pass real methods such as GetHarvestingDesc, so this should not affect them. A test should pin down both orders, plus initialisation with no status at all, which must leave the trigger disabled.

@@ -44,8 +44,17 @@
 		private void StartTooltipTrigger()
 		{
 			statusTooltipTrigger.SetUp(GetStatusDesc);
-			// The trigger stays disabled until the first SetStatus assigns a description source.
-			statusTooltipTrigger.enabled = false;
+			// A status may already have been set by now, so the trigger must not be disabled blindly.
+			RefreshTooltipTrigger();
+		}
+
+		/// <summary>
+		/// The trigger is enabled only while there is a description source to read. This does not
+		/// depend on whether SetStatus or StartTooltipTrigger runs first.
+		/// </summary>
+		private void RefreshTooltipTrigger()
+		{
+			statusTooltipTrigger.enabled = statusDescSource != null;
 		}
 
 		public void Hide()
@@ -152,8 +161,9 @@
 
 		private void SetStatus(Sprite icon, Func<string> descSource)
 		{
-			statusTooltipTrigger.enabled = true;
+			// The source goes first, because the trigger state is derived from it.
 			statusDescSource = descSource;
+			RefreshTooltipTrigger();
 			statusIcon.sprite = icon;
 		}
 
